People can have a separate address for duplicate notices. An email built from a template for a caller to send later copies that address, but the emails an event sends to a person or to that person's staff contact ignore it, so those notices never reach the second address.

Event emails to the person and to the staff contact should copy the addressee's own duplicate-notice address, queued like the main recipient. The same address should never appear twice on one email: if the duplicate address matches one already there, ignoring case, no copy is added. That also applies to the caller-built emails, which today add it regardless.

The field that matters is EmailDupNotices on the person. Where an email is built and returned to the caller, a non-empty value adds a second recipient of type "CC", with the same PersK as the person and a Queued log entry. That is the behaviour I want everywhere a person is the addressee, and it exists in only one place.

The event path to the person does the opposite on purpose, or at least knowingly. It assigns a fresh list to EmailRecipients, and the comment above it says this email has exactly one To recipient and no duplicate-notice CC. The email then goes straight to SendAndLogAsync. A person who has filled in the second address therefore gets the copy or not depending on which route produced the email, which nobody could guess from the setting itself.

The staff contact email has the same gap. It adds the contact as a recipient with a Queued entry and nothing reads the contact's EmailDupNotices before the email is logged and sent. The contact is a person like any other, so their preference should count too. It has to be the contact's address and not the volunteer's: the volunteer is the subject of that message, not its addressee, and copying them would send them text written for staff.

I could paste the existing CC block into the two event methods, but that makes three copies of a rule that the routes already apply differently. A private helper taking the email and the person it is addressed to is the better shape. It decides whether a copy is due and adds it, and all three places call it. It needs no instance state, so it can be static.

Another option is to add the CC inside SendAndLogAsync, since the event emails pass through it. That does not fit: the method receives only the EmailLogModel, keys and a log note, not the person, so it would have to load the person again. It is also public, and a caller that hands it an email which already has its CC could end up with two. Adding the copy while the email is being put together avoids both problems.

I also leave the public signatures alone. The class is registered as the implementation of IEmailService, so callers probably reach it through that interface, and a new parameter would have to be declared there as well. No switch is needed anyway: the person's own setting is the switch, and a person without a second address sees no difference.

One detail deserves tightening while the rule moves into a single place. The present block only checks that EmailDupNotices is not empty. If someone enters their main address there again, the email carries that address as both To and CC. With that rule spread to event emails, it would become a more frequent nuisance. So the helper looks through the recipients already on the email and adds nothing when one has the same address, compared with OrdinalIgnoreCase. I do not trim the values, because a stray space is a data entry matter and silently altering addresses here would be a separate decision.

Take a recipient whose Email is address A and whose EmailDupNotices is address B. Under the present lines, the event email to that person holds one recipient, A as "To", and B gets nothing. Under the new lines it holds two: A as "To" and B as "CC", both with the person's PersK and each with its own Queued entry. The staff contact email behaves the same way with the contact's two addresses.

Now take a recipient whose EmailDupNotices is A again, typed in capitals. The caller-built email today gets A as "To" and the capitalised A as "CC". After the change it has only the "To" row, and so does the event email. This is the one case in which an existing result loses something, and the task asks for it. With an empty or null EmailDupNotices, the helper returns at once and the recipients stay as they were.

Order matters in one respect. In the event path to the person, the list is replaced outright, so the helper has to run after that assignment or the copy would be thrown away. It also has to run before SendAndLogAsync, which is what takes the email onward. The comparison needs the To row in place as well. For the staff contact it runs after the contact's row is added, for the same reasons.

Two comments would otherwise mislead. The one promising no duplicate-notice CC in the person email becomes false, so it should describe the To recipient as the starting point for the list. The summaries on the main event method and on the staff contact method should mention the copy, since it is visible behaviour. They should also say whose address is used, because the distinction between the volunteer and the contact is easy to get wrong later.

Tests should capture the EmailLogModel given to the email log repository and pin the recipients. For the person email I want a "To" plus a "CC" when the second address differs, and a single "To" when it is empty or matches in another case. For the staff contact email, the volunteer and the contact should have different duplicate addresses, and only the contact's should appear. The caller-built email needs the same matching case, plus a check that a distinct address still yields the CC with the person's PersK and a Queued entry. It remains to be checked that the contact lookup fills EmailDupNotices on the person it returns; it probably does, as it is the same model type.

@@ -83,19 +83,8 @@
                 }
             });
 
-            // A person with a separate address for duplicate notices gets a CC copy under the same
-            // PersK as the To recipient.
-            if (!recipient.EmailDupNotices.IsNullOrEmpty())
-            {
-                emailLog.EmailRecipients.Add(new EmailRecipientModel()
-                {
-                    EmailAddr = recipient.EmailDupNotices, PersK = recipient.PersK, EmailRecipientTypeK = "CC",
-                    EmailRecipientLogs = new List<EmailRecipientLogModel>()
-                    {
-                        new EmailRecipientLogModel() { EmailEventK = EmailEvent.Queued, EmailEventDate = DateTime.UtcNow }
-                    }
-                });
-            }
+            // A person with a separate address for duplicate notices gets a CC copy.
+            AddDuplicateNoticeCopy(emailLog, recipient);
 
             return emailLog;
         }
@@ -165,7 +154,9 @@
         }
 
         /// <summary>
-        /// Main SendFromEvent() - Only for events that have a template with SendToVolunteerCoordinator or SendToPerson
+        /// Main SendFromEvent() - Only for events that have a template with SendToVolunteerCoordinator or SendToPerson.
+        /// Emails addressed to the person or to the person's staff contact are also copied to the
+        /// addressee's own address for duplicate notices, if there is one.
         /// </summary>
         public async Task SendFromEvent(Event eventK, string siteUrl, PersonModel signedIn, PersonModel sender, PersonModel recipient, PersonModel staffContact, TrainingModel? trainingT = null, PartnerModel? partnerT=null)
         {
@@ -231,8 +222,8 @@
             var category = template?.EmailCategory?.Text ?? "One Off";
             var emailLog = new EmailLogModel()
                 { FromAddr = sender.Email, PersK = sender.PersK, Subject = subject, Body = body, SendNotEarlierThan = DateTime.UtcNow, EmailSent = 0, Category = category };
-            // Replaces the recipient list outright, so this email has exactly one To recipient and
-            // no duplicate-notice CC.
+            // Replaces the recipient list outright, so this email starts from exactly one To
+            // recipient; a duplicate-notice CC can only be added after this.
             emailLog.EmailRecipients = new List<EmailRecipientModel>()
             {
                 new EmailRecipientModel()
@@ -244,6 +235,8 @@
                     }
                 }
             };
+            AddDuplicateNoticeCopy(emailLog, recipient);
+
             // Send email and log the event in the person's history
             await SendAndLogAsync(eventK, signedIn?.PersK ?? 0, recipient?.PersK ?? 0, "", emailLog);
         }
@@ -266,7 +259,8 @@
         }
 
         /// <summary>
-        /// If the email is to a volunteer (TO:VOLUNTEER or TO:VOLUNTEER COORDINATOR or TO:STAFF), CC a staff member
+        /// If the email is to a volunteer (TO:VOLUNTEER or TO:VOLUNTEER COORDINATOR or TO:STAFF), CC a staff member.
+        /// The staff member's own address for duplicate notices is copied, never the volunteer's.
         /// </summary>
         private async Task SendToPRIVEMEXContact(Event eventK, string siteUrl, PersonModel signedIn, PersonModel sender, PersonModel recipient, PersonModel staffContact, TrainingModel? trainingT,
             PartnerModel? partnerT, EmailIfPersIs ifPersIs)
@@ -305,6 +299,10 @@
                                 { EmailEventK = EmailEvent.Queued, EmailEventDate = DateTime.UtcNow }
                         }
                     });
+                    // The contact is the addressee here, so the contact's duplicate address
+                    // applies and not the one of the person the email is about.
+                    AddDuplicateNoticeCopy(emailLog, staffContact);
+
                     // Send email and log the event in the person's history
                     await SendAndLogAsync(eventK, signedIn?.PersK ?? 0, recipient?.PersK ?? 0,
                         "An email was sent to " + staffContact.FullName + " the contact for " + recipient.PersInfo,
@@ -350,6 +348,37 @@
         }
 
         /// <summary>
+        /// Adds a queued CC recipient for the person's duplicate-notice address, under the same PersK
+        /// as the person. Does nothing if the person has no such address or if the address is already
+        /// on the email. Call it after the To recipient has been added.
+        /// </summary>
+        private static void AddDuplicateNoticeCopy(EmailLogModel emailLog, PersonModel person)
+        {
+            if (person.EmailDupNotices.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Someone may enter their main address again as the duplicate address; one email
+            // should not reach the same mailbox twice.
+            bool alreadyAddressed = emailLog.EmailRecipients.Any(r =>
+                string.Equals(r.EmailAddr, person.EmailDupNotices, StringComparison.OrdinalIgnoreCase));
+            if (alreadyAddressed)
+            {
+                return;
+            }
+
+            emailLog.EmailRecipients.Add(new EmailRecipientModel()
+            {
+                EmailAddr = person.EmailDupNotices, PersK = person.PersK, EmailRecipientTypeK = "CC",
+                EmailRecipientLogs = new List<EmailRecipientLogModel>()
+                {
+                    new EmailRecipientLogModel() { EmailEventK = EmailEvent.Queued, EmailEventDate = DateTime.UtcNow }
+                }
+            });
+        }
+
+        /// <summary>
         /// Sends the email and logs actions taken.
         /// </summary>
         public async Task<string> SendAndLogAsync(Event eventK, int signedInK, int recipientK, string logNote, EmailLogModel emailLog)
